When a background action run under the busy dialog fails, the error box shows only the raw exception dump: type names, nested markers and stack frames. The sentence that tells the user what went wrong is buried in it, and with wrapped or combined failures the real cause can sit far down the text. Please make the box open with a short readable summary of what failed, including underlying causes, without repeats and kept to a handful of lines. The full exception text must still follow it, unchanged, because support work depends on it.

The private Show displays an error box only when showErrorMessage is true and the dialog result is Abort. It takes the exception from the dialog parameters and passes exception!.ToString() straight to ShowError. That text is complete, but it is written for developers: it starts with a type name, marks inner exceptions with arrows and carries stack frames. Since showErrorMessage defaults to true on the public Show, this is what a user sees for any failed action unless the caller opts out.

Take an InvalidOperationException with the message "Load failed" wrapping an IOException with the message "Disk is full". Today the box begins with "System.InvalidOperationException: Load failed", then an arrow and "System.IO.IOException: Disk is full", then the trace. With the new text the first line is "Load failed", the second is "Disk is full", then comes a blank line, and after it exactly the text shown today. The useful sentences are now the first thing read, and nothing is lost for whoever has to analyse the failure.

I considered showing just the innermost message, since that is often the true cause. It drops context, though: "Disk is full" alone does not say which operation failed, while "Load failed" alone does not say why. Walking from the outermost exception inwards and listing each message keeps both. Replacing the dump with the summary would be tidier still, but it would take away the only detail this method hands to the user, so the full text stays below.

AggregateException needs its own treatment. Its default message is a generic sentence with the inner messages in parentheses, and its InnerException property exposes only the first failure. So when it has inner exceptions I skip its own message and descend into every one of them. The price is that a custom message on an aggregate does not reach the summary, though it is still in the full text. An aggregate with no inner exceptions is treated like any other exception, so its message is kept rather than leaving the summary empty.

Combined failures can also be repetitive or numerous. Two TimeoutExceptions, both saying "No reply", inside one aggregate give a dump starting "System.AggregateException: One or more errors occurred. (No reply) (No reply)". The new text puts a single "No reply" line above that. Distinct handles the repeats, and a limit of five messages stops a large batch from pushing the detail far down the box. I do not add a marker when the limit cuts something off, because the full text directly below still holds every failure.

An exception may carry a blank message, and a blank line at the top would look broken, so blank messages are filtered out. If nothing remains, the method returns just exception.ToString(), with no stray empty lines in front. The lookup of the exception in the parameters is untouched: an Abort result without one still ends in a NullReferenceException, as it does now. Whether the busy dialog can ever produce that is a separate question that I leave alone.

The interface and both Show signatures stay as they are, and the dialog result is still returned as it came in. The service is registered as a singleton under its interface, so existing consumers get the better text without touching their calls, and static helpers add no state to the shared instance. The explicit imports for collections and LINQ make the new dependencies plain. The comments describing the displayed text also have to follow, since they currently speak only of the ToString output.

Tests should use a substitute message box service and check the string passed to ShowError. Worth pinning are a plain exception, a wrapped one with the outer message first, an aggregate with two different failures, an aggregate with duplicates, more than five distinct messages, and a blank message that yields only the full text. Each case should also confirm that the string ends with the exception's own ToString output. Finally, a result other than Abort, or showErrorMessage set to false, must still produce no box at all.

@@ -2,12 +2,15 @@
  * Runs an asynchronous action under a modal busy dialog and can report a failed run in an error
  * message box. The public Show wraps the busy dialog call in the dialog interaction handler's
  * notification. It then hands the resulting dialog result to the private Show, which inspects the
- * result and returns it unchanged to the caller.
+ * result and returns it unchanged to the caller. The error text opens with the exception messages,
+ * outermost first, and ends with the full exception text.
  */
 using Design.ORiN3.Configurator;
 using Design.ORiN3.Configurator.ViewModel.Docking;
 using Galvolix.CommonUtilities.Windows.Wpf.BusyDialog;
 using Prism.Services.Dialogs;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace ORiN3.Configurator;
@@ -39,6 +42,11 @@
     /// </summary>
     private static string Caption => "ORiN3 Configurator";
 
+    /// <summary>
+    /// エラー概要に表示するメッセージの最大数
+    /// </summary>
+    private const int MaxSummaryMessages = 5;
+
     /// <inheritdoc/>
     public IDialogResult Show(Func<CancellationToken, Task> asyncAction, bool showErrorMessage = true, Window owner = default)
     {
@@ -57,12 +65,46 @@
     {
         // A message box appears only when the result is Abort and showErrorMessage is true. The
         // exception is looked up in the dialog parameters under a key equal to the Exception
-        // type's full name, "System.Exception". Its full ToString text is shown.
+        // type's full name, "System.Exception". A short summary and its full ToString text are shown.
         if (showErrorMessage && dialogResult.Result == ButtonResult.Abort)
         {
             var exception = dialogResult.Parameters.GetValue<Exception>(typeof(Exception).FullName);
-            _messageBoxService.ShowError(exception!.ToString());
+            _messageBoxService.ShowError(BuildErrorText(exception!));
         }
         return dialogResult;
     }
+
+    /// <summary>
+    /// エラー概要と例外の全文からなる表示文字列を作成する
+    /// </summary>
+    /// <param name="exception">対象の例外</param>
+    private static string BuildErrorText(Exception exception)
+    {
+        var messages = CollectMessages(exception)
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .Distinct()
+            .Take(MaxSummaryMessages);
+        var summary = string.Join(Environment.NewLine, messages);
+        return summary.Length == 0
+            ? exception.ToString()
+            : summary + Environment.NewLine + Environment.NewLine + exception.ToString();
+    }
+
+    /// <summary>
+    /// 例外とその内部例外のメッセージを外側から順に列挙する
+    /// </summary>
+    /// <param name="exception">対象の例外</param>
+    private static IEnumerable<string> CollectMessages(Exception exception)
+    {
+        // An aggregate only carries other failures, so its own generic message is skipped.
+        if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+        {
+            return aggregate.InnerExceptions.SelectMany(inner => CollectMessages(inner));
+        }
+
+        var own = new[] { exception.Message };
+        return exception.InnerException is null
+            ? own
+            : own.Concat(CollectMessages(exception.InnerException));
+    }
 }
